When a gated pairing stops on a cued section, the follow-up check on the playhead compares it with the song's start, so it sends Live away from the section just cued. Checks from stops in quick succession also run side by side and cue twice, and one can fire moments after the cue has moved, or while a start is under way. After a gated stop, Live should stay where the stop or the latest move cued it: the cued section, or the song's start. Only one check should run at a time, with a full count after each move, and starting playback should end it.

The fault sits between two methods that disagree about what the cue is. StopAndRecue computes its target as CuedMarker(song) ?? song.Marker, so a cued section wins over the song's start. RecueOnceAtRest, which guards the cue afterwards, only ever looks at song.Marker. I know that the transport code calls it when the pairing is gating and IsPlaying is false, so it probably runs right after a stop of this kind. The guard then undoes what the stop has done.

An example with numbers makes it plain. Say the song starts at beat 64 and the cued section is at beat 80. StopAndRecue sends Live to the section and the playhead rests at 80. At 600 ms the present tick compares 80 with 64, finds a distance of 16, which is more than 0.05, logs that Live moved back to beat 80.00 and cues beat 64.00. With the new rule the tick compares 80 with 80, finds no distance, and ends without sending anything. If Live really has drifted to beat 72, the present tick sends it to 64, and the new one sends it to 80.

The second weakness is that each call builds its own DispatcherTimer with its own counter, and nothing refers to it afterwards. Two stops 500 ms apart give ticks at 600, 1200 and 1800 ms from the first and at 1100, 1700 and 2300 ms from the second. If the playhead stays off the cue, that is up to six cues instead of three. Keeping the timer in a field lets a newer stop replace the older check, which leaves only 1100, 1700 and 2300.

The third is timing after a move. The present tick reads CurrentSong afresh, which is right, but its schedule belongs to the stop. If the user steps to another song 1.7 s after the stop, the last tick comes at 1.8 s, only 100 ms after the new cue went out. The playhead may still report the old place, so the tick would send the same cue again and then give up. Restarting the interval and the count on a move puts the checks at 2.3, 2.9 and 3.5 s, which gives Live a full interval to land.

The obvious small fix is to put CuedMarker(song) ?? song.Marker into the tick and leave the rest alone. That fails for Go and ColdGo. Go drops the cued section only when the target is a different song, and ColdGo keeps it altogether, yet both send Live to the song's own marker. With a section still cued in that song, the small fix would pull the playhead from the start, where the move has just put it, to the section. That is the same fault turned round.

I also consider using _currentMarker as the thing to guard. It is tempting, since StopAndRecue, Go and ColdGo all write it. But Go also refreshes it from the playhead through SyncMarkerFromPosition when there is a live position, so it describes where Live is at least as much as where we want it. A guard that takes its target from the drifted position would probably approve the drift.

So I remember the one exception instead: the cued section that a move to the song's start went past. The rest marker is then the cued section unless it is that one, and otherwise the song's start. Song and section are read on each check, so cueing a different section or changing the selection while a check is running is followed without any further hook. StopAndRecue and StopInPlace both forget the exception, because after a stop the cued section counts again.

There is one refinement. Go clears _pendingSectionLocate only when it leaves the song, so a move within the same song can leave a section waiting to be located. That locate probably goes out after the move, and then the section is the real destination. I therefore treat a section as passed over only when no locate is pending. How that field is emptied still has to be checked against the code that consumes it.

Go and ColdGo end in the same six assignments, and both now have to record the exception and restart a running check. Adding that twice invites the next disagreement, so I give them one shared ending, and one shared way of building the release, stop and jump actions, which StopAndRecue uses as well. The sequence sent to Live stays release, then Stop if playing, then GoToMarker. Go still releases the keys when sending is false, because the actions are built before that test. ColdGo still clears the marker before anything else and still keeps the section.

StopInPlace is different because it cues nothing: it leaves the playhead where playback stopped and marks it as past the cue. A check left over from an earlier stop has no business moving the playhead then, so this path ends it. If the caller starts a new check afterwards, that one runs as usual and goes to the cued section if there is one, otherwise to the song's start, in line with StopAndRecue. I leave _playheadPast alone in the check itself, since nothing in this problem asks for a change there.

MoveSelection needs one touch as well. While navigations are pending it changes CurrentIndex but only stores the target, so a running check already sees the new song before Live has been sent there. I restart the interval at that point too. When the stored target is finally sent through Go, the count starts over once more. With no check running, the restart does nothing, so ungated use is unaffected.

The present tick stops for TransportRunning, which is Live's report, but ignores IsPlaying, which is our own state. If a start has already set IsPlaying and Live has not yet reported it, the tick can send a jump into the middle of the launch. I make either of them end the check. That fits the caller, which begins a check only while IsPlaying is false.

Some behaviour I keep on purpose: the 600 ms interval, the limit of three, the 0.05 beat tolerance, the log text and the use of SendLoop. A check still ends as soon as the playhead sits on the cue, when the gate opens, or when Live gives no position. One result differs in a corner: if a cued section has no known beat, the check ends quietly, where today it would cue the song's start. I think that is right, because we cannot tell whether the playhead has left the section.

A test should pin down the section case first: start at 64, section at 80, playhead at 80, nothing sent; then playhead at 72, one jump to the section's marker. Next comes a move to the start of the same song with the section still cued, which must hold the start, and a following stop, which must hold the section again. Two quick stops should give three checks at most, a move in mid-check should delay the next one by a full interval, and IsPlaying turning true should silence it. These need a running dispatcher, or the check called directly.

@@ -70,6 +70,17 @@
         /// <summary>The launch has gone to Live.</summary>
         public bool Sent;
     }
+
+    /// <summary>The check running after a gated stop; null when none is. There is never more
+    /// than one.</summary>
+    private DispatcherTimer? _restTimer;
+
+    /// <summary>How often the running check has looked at the playhead so far.</summary>
+    private int _restChecks;
+
+    /// <summary>The cued section that a move to the song's start went past, so the check does
+    /// not take the playhead back to it; null when there is none.</summary>
+    private int? _passedOverSection;
 
     /// <summary>The first song we may play: skips note rows and disabled rows.</summary>
     private int? FirstPlayableIndex()
@@ -194,7 +205,11 @@
             Go(index);
         }
         else
+        {
             _pendingNavTarget = index;
+            // Live has not been sent to this song yet, so a running check must not look too soon.
+            RestartRestWatch();
+        }
     }
 
     /// <summary>A queued move that became immediate: stop where we are.</summary>
@@ -216,28 +231,67 @@
     }
 
     /// <summary>While a gated pairing is stopped, check every 600 ms whether the playhead
-    /// has left the current song's locator and cue it again there. Stops as soon as the
-    /// playhead sits on it, or after three ticks.</summary>
+    /// has left the cue and cue it again there. Stops as soon as the playhead sits on it, or
+    /// after three checks. A check still running from an earlier stop is replaced.</summary>
     private void RecueOnceAtRest()
     {
-        var tries = 0;
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(600) };
-        timer.Tick += (_, _) =>
-        {
-            // The timer fires at most three times (600, 1200 and 1800 ms) and then stops.
-            var last = ++tries >= 3;
-            if (PairingGate.IsGating && Midi is LiveSync sync && !sync.TransportRunning
-                && sync.PositionBeats is double at
-                && CurrentSong is Song song && LocatorBeats(song.Marker) is double beats
-                && Math.Abs(at - beats) > 0.05)
-            {
-                ShowLog.Line(FormattableString.Invariant($"·  Pairing: Live moved back to beat {at:F2} — cued again at {beats:F2}"));
-                SendLoop(new[] { LiveAction.GoToMarker(song.Marker) });
-            }
-            else last = true;
-            if (last) timer.Stop();
-        };
+        EndRestWatch();
+        _restTimer = new DispatcherTimer { Interval = RestCheckInterval };
+        _restTimer.Tick += (_, _) => CheckAtRest();
+        _restTimer.Start();
+    }
+
+    /// <summary>One look at the playhead: cue again if it has left the cue, else end the
+    /// check.</summary>
+    private void CheckAtRest()
+    {
+        // The last check may still cue, but none follows it.
+        var last = ++_restChecks >= RestCheckLimit;
+        // Song and section are read at every check, so a changed selection is followed.
+        if (PlayheadAtRest() is double at
+            && CurrentSong is Song song && RestMarker(song) is var marker
+            && LocatorBeats(marker) is double beats
+            && Math.Abs(at - beats) > RestTolerance)
+        {
+            ShowLog.Line(FormattableString.Invariant($"·  Pairing: Live moved back to beat {at:F2} — cued again at {beats:F2}"));
+            SendLoop(new[] { LiveAction.GoToMarker(marker) });
+        }
+        else last = true;
+        if (last) EndRestWatch();
+    }
+
+    /// <summary>Where the playhead stands, in beats; null unless a gated pairing is stopped
+    /// and Live tells its position.</summary>
+    private double? PlayheadAtRest()
+    {
+        // IsPlaying is our own state, TransportRunning is Live's: a start known to either one
+        // ends the check, so no jump lands in the middle of a launch.
+        if (!PairingGate.IsGating || IsPlaying) return null;
+        return Midi is LiveSync sync && !sync.TransportRunning ? sync.PositionBeats : null;
+    }
+
+    /// <summary>The marker the song rests at: its cued section, unless a move went past it,
+    /// else its start.</summary>
+    private int RestMarker(Song song)
+        => CuedMarker(song) is int section && section != _passedOverSection ? section : song.Marker;
+
+    /// <summary>The cue has moved: a running check counts afresh from now. Does nothing when
+    /// no check is running.</summary>
+    private void RestartRestWatch()
+    {
+        if (_restTimer is not DispatcherTimer timer) return;
+        // Stop and Start begin a full interval, which leaves Live time to land on the cue.
+        timer.Stop();
+        _restChecks = 0;
         timer.Start();
+    }
+
+    /// <summary>End the running check, if any.</summary>
+    private void EndRestWatch()
+    {
+        _restTimer?.Stop();
+        _restTimer = null;
+        _restChecks = 0;
     }
 
     /// <summary>Stop without moving the cue.</summary>
@@ -251,6 +305,9 @@
         // Unlike StopAndRecue, the cue stays where playback stopped, so the playhead counts as
         // past it.
         _playheadPast = true;
+        // Nothing is cued here, so a check begun for an earlier stop must not move the playhead.
+        EndRestWatch();
+        _passedOverSection = null;
     }
 
     /// <summary>Stop and cue the current song again: its cued section, else its start.</summary>
@@ -259,12 +316,12 @@
         // Without a current song, this only stops the transport. No keys are released and no
         // marker is cued.
         if (CurrentSong is not Song song) { if (IsPlaying) { SendDriving(new[] { LiveAction.Stop() }); IsPlaying = false; } return; }
-        var actions = ReleaseKeys();
-        if (IsPlaying) actions.Add(LiveAction.Stop());
-        // A cued section takes precedence over the song's start marker.
-        int target = CuedMarker(song) ?? song.Marker;
-        actions.AddRange(NavigationKeys(target));
-        SendDriving(actions);
+        // A cued section takes precedence over the song's start marker, even one that an earlier
+        // move went past.
+        _passedOverSection = null;
+        int target = RestMarker(song);
+        SendDriving(CueActions(target));
+        RestartRestWatch();
         IsPlaying = false;
         _currentMarker = target;
         _playheadPast = false;
@@ -307,27 +364,44 @@
         if (HasLivePosition) SyncMarkerFromPosition();
         else if (index == 0) _currentMarker = null; // cold first cue
         var target = Songs[index];
-        var targetMarker = target.Marker;
-        bool wasPlaying = IsPlaying;
         // A cued section belongs to its song: drop it when going anywhere else.
         if (_cuedSection?.Song != target.Id) { CuedSection = null; _pendingSectionLocate = null; }
 
+        // Built in any case: held keys are released even when nothing is sent.
+        var actions = CueActions(target.Marker);
+        if (sending) SendDriving(actions);
+        LandOn(index);
+    }
+
+    private static List<LiveAction> NavigationKeys(int targetMarker)
+        => new() { LiveAction.GoToMarker(targetMarker) };
+
+    /// <summary>What takes Live to a cue: release held keys, stop if playing, jump to the
+    /// marker.</summary>
+    private List<LiveAction> CueActions(int marker)
+    {
         var actions = ReleaseKeys();
-        if (wasPlaying)
-            actions.Add(LiveAction.Stop());
-        actions.AddRange(NavigationKeys(targetMarker));
-        if (sending) SendDriving(actions);
+        if (IsPlaying) actions.Add(LiveAction.Stop());
+        actions.AddRange(NavigationKeys(marker));
+        return actions;
+    }
+
+    /// <summary>Record that the cue now stands, stopped, at the start of the song at
+    /// <paramref name="index"/>.</summary>
+    private void LandOn(int index)
+    {
+        var song = Songs[index];
         CurrentIndex = index;
-        _currentMarker = targetMarker;
+        _currentMarker = song.Marker;
         _playheadPast = false;
         IsPlaying = false;
+        // A section still cued in this song was passed over, unless it is yet to be located.
+        _passedOverSection = _pendingSectionLocate is null ? CuedMarker(song) : null;
+        RestartRestWatch();
         // Both positions are null when there is no Midi.
         _lastSyncedPosition = Midi?.PositionClocks;
         _lastFollowedClocks = Midi?.PositionClocks; // so the first tick doesn't re-fire a queue
     }
-
-    private static List<LiveAction> NavigationKeys(int targetMarker)
-        => new() { LiveAction.GoToMarker(targetMarker) };
 
     /// <summary>Move the cue to <paramref name="index"/> from scratch: the current marker
     /// is cleared first, then the move is always sent.</summary>
@@ -338,16 +412,8 @@
         // even when a send would otherwise be suppressed.
         _currentMarker = null;
         _playheadPast = false;
-        var actions = ReleaseKeys();
-        if (IsPlaying) actions.Add(LiveAction.Stop());
-        actions.AddRange(NavigationKeys(Songs[index].Marker));
-        SendDriving(actions);
-        CurrentIndex = index;
-        _currentMarker = Songs[index].Marker;
-        _playheadPast = false;
-        IsPlaying = false;
-        _lastSyncedPosition = Midi?.PositionClocks;
-        _lastFollowedClocks = Midi?.PositionClocks; // so the first tick doesn't re-fire a queue
+        SendDriving(CueActions(Songs[index].Marker));
+        LandOn(index);
     }
 
     private static readonly TimeSpan RecoveryInterval = TimeSpan.FromSeconds(20);
@@ -358,6 +424,11 @@
     /// </summary>
     private static readonly TimeSpan ProgressTickInterval = TimeSpan.FromSeconds(0.03333333333333333);
     private static readonly TimeSpan LocatorMeasureDelay = TimeSpan.FromSeconds(1.5);
+    private static readonly TimeSpan RestCheckInterval = TimeSpan.FromMilliseconds(600);
+    /// <summary>How many times the playhead is checked after a gated stop.</summary>
+    private const int RestCheckLimit = 3;
+    /// <summary>How far from the cue, in beats, the playhead still counts as on it.</summary>
+    private const double RestTolerance = 0.05;
 
     /// <summary>After a short wait, scan all locators unless the transport is running.</summary>
     private async Task ScanLocatorsWhenIdle()
